The command reader of the host program breaks on ordinary input mistakes. A missing argument ("move 1", "wait") or a word that is not a number ("wait x", "level two") throws instead of answering, which probably ends the whole session. "tap" cannot reach objects whose names hold a space. Joystick values outside [-1, 1] and negative times are accepted silently.

Each malformed command should get a short answer: its usage, or which argument is wrong and why. The session then goes on. The full command list for unknown words stays exactly as it reads today.

The host reads one line at a time and hands the split words to `Command`, which is a single switch on the first word. Each case that takes words reaches straight into `words[1]`, `words[2]` or `words[3]` and runs whatever it finds. `Number` is a one-liner around `float.Parse` with the invariant culture, and "level" uses `int.Parse`. Nothing checks how many words came in, and nothing checks whether they parse.

The consequences follow directly. "move 1" indexes `words[2]` on an array of length two and throws `IndexOutOfRangeException`. "wait x" makes `float.Parse` throw `FormatException`. "level two" fails the same way through `int.Parse`. The caller prints `error ?? Status()` and has no way to turn an exception into a message. So the exception probably ends the program, and a long input script dies on one typo.

Quieter inputs go through unchecked. The doc comment on `Move` says dx and dy lie in [-1, 1], but "move 2 0 1" is passed along as is. The finger then lands a full inset width away from the stick's centre, well outside its texture, instead of at its edge. A negative time in "wait -1" goes into `EngineHost.Run`, and for "move" it is quietly turned into the two-frame minimum. "tap" uses only `words[1]`, so "tap Main Camera" searches for "Main" and answers "no object named Main". Any object whose name holds a space cannot be tapped at all.

Putting length checks into every case would repeat the same pattern nine times. It would also leave the help text as a hand-written string that must be kept in step with the cases. So I want one table of commands. Each entry holds the command's name, the words it takes as they appear in the help, the least and most number of those words, and a function from the word array to an error text or null. `Command` then looks up the first word and checks the count against the entry. If the count is wrong it answers "usage: " plus that command's usage. Otherwise it calls the function. If no entry matches, it builds the command list from the same table.

The fallback text must not change. So the table order is level, move, attack, special, tap, back, pause, wait, quit. Each usage is the name, or the name, a space and its words. Joined with ", " after "commands: ", this gives exactly the text the switch returns today. The table becomes the one place where commands are declared, and the help cannot drift from it.

I considered catching exceptions around `Command` in the read loop instead. That would keep the host alive, but the answer would be an exception message rather than a usage line. It would also hide real failures inside `EngineHost` behind the same message as a typo. Checking the words before anything runs keeps those two kinds of failure apart.

Number parsing becomes a helper that takes the word, the argument's name as the usage writes it, and a lower and upper bound. It returns an error text and gives the value through an out parameter. It uses `float.TryParse` with `NumberStyles.Float` and the invariant culture. It also rejects NaN and infinities, which the invariant culture would otherwise parse from "NaN" or "Infinity". Only then does it check the bounds. An upper bound of `float.MaxValue` means "no upper bound", and the message then reads "must be at least" instead of printing that huge number. Passing the name in lets the message say which of the three move arguments was wrong.

"move" checks DX and DY against -1 and 1, and S against 0, then calls the unchanged `Move`. Each check returns as soon as one fails. After an out argument the variable counts as definitely assigned, so the three values can be read without dummy assignments. `Move` stays public and unchanged, because tests call `Program.Move(0, 1, 0.2f)` directly and must get the same drag as today. "wait" checks its one value the same way and then calls `EngineHost.Run`. "level" parses with `NumberStyles.None`, which accepts digits only, so "-1" and "two" both get "N is not a level number". I do not check an upper bound for levels. The number of registered scenes is not something this file knows.

"tap" now takes one word or more and joins everything after the command word with single spaces. The matching itself stays as it is, with the name or the name plus "(Clone)", and the same "no object named" message, now with the full name. Tests call `Command` with "tap" and a single name and expect null. That still works, because a one-word name joins to itself. One edge case: the read loop probably splits on spaces with empty entries dropped, so a name with two spaces in a row cannot be matched. Scene objects rarely carry such names, and I leave it.

The commands without arguments (attack, special, back, pause, quit) now answer with their usage when extra words follow. "back now" used to ignore "now". It now says "usage: back" and does nothing. I think this is right for a scripting interface, because a stray word usually means a mistake. Tests call `Command` with exactly "back" and still get null. Calling `Command` with an empty array used to throw on `words[0]`. It now falls through to the command list, which costs one length test.

Two examples. "move 1" throws `IndexOutOfRangeException` today. Afterwards it prints "usage: move DX DY S" and the session goes on. "move 0.5 2 1" drags today to a point a whole inset height above and a quarter inset width to the right of the stick's centre. Afterwards it prints "DY must be between -1 and 1: 2" and moves nothing. Likewise "wait x" goes from a `FormatException` to "S is not a number: x", and "tap Main Camera" looks for "Main Camera" instead of "Main".

The file's opening comment says every line ends in a status line. That is no longer the whole truth once malformed commands get a usage answer, so I extend it. The doc comment on `Command` should also say that the error text can be a usage. The comment on `Move` about [-1, 1] is now enforced at the command level, and it stays correct.

Tests should pin down the following. Every command with too few or too many words returns its exact usage text. The unknown-word text matches the old one character for character. Out-of-range and non-numeric values name the right argument. "tap" with a multi-word name reaches the object. "level" with a valid number still loads and returns null. None of these paths should run a frame when they reject input.

@@ -1,6 +1,7 @@
 // The host program: does Unity's part for the scripts. It loads the title, then reads one command a
 // line from standard input, turns it into what the phone would give Unity, runs the frames, and
-// prints one status line of what the screen shows.
+// prints one status line of what the screen shows; a command it cannot read gets its usage or the
+// reason instead, and the program goes on with the next line.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,49 +28,86 @@
 		}
 	}
 
-	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
-
-	/// <summary>Runs one command; returns an error text, or null.</summary>
+	/// <summary>One command of the input: its name, the words it takes after the name, and what it does with them.</summary>
+	class Verb
+	{
+		public readonly string Name, Words;
+		public readonly int Least, Most;
+		public readonly Func<string[], string> Run;
+
+		public Verb(string name, string words, int least, int most, Func<string[], string> run)
+		{
+			Name = name; Words = words; Least = least; Most = most; Run = run;
+		}
+
+		/// <summary>How the command is written, as the help text shows it.</summary>
+		public string Usage { get { return Words.Length == 0 ? Name : Name + " " + Words; } }
+	}
+
+	/// <summary>Every command, in the order the help text lists them.</summary>
+	static readonly Verb[] Verbs =
+	{
+		new Verb("level", "N", 1, 1, LevelCommand),
+		new Verb("move", "DX DY S", 3, 3, MoveCommand),
+		new Verb("attack", "", 0, 0, words => Press(typeof(Attackbutton))),
+		new Verb("special", "", 0, 0, words => Press(typeof(SpecialButton))),
+		new Verb("tap", "NAME", 1, int.MaxValue, TapCommand),
+		new Verb("back", "", 0, 0, words => { EngineHost.Key(KeyCode.Escape); EngineHost.Frame(); return null; }),
+		new Verb("pause", "", 0, 0, words => { EngineHost.Pause(); EngineHost.Frame(); return null; }),
+		new Verb("wait", "S", 1, 1, WaitCommand),
+		new Verb("quit", "", 0, 0, words => { Application.Quit(); return null; }),
+	};
+
+	/// <summary>Reads a word as a number from least to most; returns an error text naming the word, or null.</summary>
+	static string Number(string word, string name, float least, float most, out float value)
+	{
+		if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value))
+			return name + " is not a number: " + word;
+		if (value < least || value > most)
+			return most == float.MaxValue
+				? string.Format(CultureInfo.InvariantCulture, "{0} must be at least {1}: {2}", name, least, word)
+				: string.Format(CultureInfo.InvariantCulture, "{0} must be between {1} and {2}: {3}", name, least, most, word);
+		return null;
+	}
+
+	/// <summary>Runs one command; returns an error text (the usage, if its words are wrong), or null.</summary>
 	public static string Command(string[] words)
 	{
-		switch (words[0])
-		{
-			case "level":
-				EngineHost.Load(int.Parse(words[1]));
+		if (words.Length > 0)
+			foreach (Verb verb in Verbs)
+				if (verb.Name == words[0])
+				{
+					int given = words.Length - 1;
+					if (given < verb.Least || given > verb.Most) return "usage: " + verb.Usage;
+					return verb.Run(words);
+				}
+		var usages = new List<string>();
+		foreach (Verb verb in Verbs) usages.Add(verb.Usage);
+		return "commands: " + string.Join(", ", usages);
+	}
+
+	static string LevelCommand(string[] words)
+	{
+		int level;
+		if (!int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out level))
+			return "N is not a level number: " + words[1];
+		EngineHost.Load(level);
+		EngineHost.Frame();
+		return null;
+	}
+
+	/// <summary>Taps the object with the given name, which may hold spaces, or its clone.</summary>
+	static string TapCommand(string[] words)
+	{
+		string name = string.Join(" ", words, 1, words.Length - 1);
+		foreach (GameObject go in EngineHost.Scene())
+			if (go.name == name || go.name == name + "(Clone)")
+			{
+				EngineHost.Tap(go);
 				EngineHost.Frame();
 				return null;
-			case "move":
-				Move(Number(words[1]), Number(words[2]), Number(words[3]));
-				return null;
-			case "attack":
-				return Press(typeof(Attackbutton));
-			case "special":
-				return Press(typeof(SpecialButton));
-			case "tap":
-				foreach (GameObject go in EngineHost.Scene())
-					if (go.name == words[1] || go.name == words[1] + "(Clone)")
-					{
-						EngineHost.Tap(go);
-						EngineHost.Frame();
-						return null;
-					}
-				return "no object named " + words[1];
-			case "back":
-				EngineHost.Key(KeyCode.Escape);
-				EngineHost.Frame();
-				return null;
-			case "pause":
-				EngineHost.Pause();
-				EngineHost.Frame();
-				return null;
-			case "wait":
-				EngineHost.Run(Number(words[1]));
-				return null;
-			case "quit":
-				Application.Quit();
-				return null;
-		}
-		return "commands: level N, move DX DY S, attack, special, tap NAME, back, pause, wait S, quit";
+			}
+		return "no object named " + name;
 	}
 
 	/// <summary>The centre of a button's GUITexture on the screen.</summary>
@@ -78,6 +116,17 @@
 		Rect r = gui.pixelInset;
 		Vector3 p = gui.transform.position;
 		return new Vector2(r.x + r.width / 2 + p.x * Screen.width, r.y + r.height / 2 + p.y * Screen.height);
+	}
+
+	static string MoveCommand(string[] words)
+	{
+		float dx, dy, seconds;
+		string error;
+		if ((error = Number(words[1], "DX", -1, 1, out dx)) != null) return error;
+		if ((error = Number(words[2], "DY", -1, 1, out dy)) != null) return error;
+		if ((error = Number(words[3], "S", 0, float.MaxValue, out seconds)) != null) return error;
+		Move(dx, dy, seconds);
+		return null;
 	}
 
 	/// <summary>Puts a finger on the joystick, drags it towards dx, dy in [-1, 1], holds it some seconds, lifts it.</summary>
@@ -97,6 +146,15 @@
 		}
 		EngineHost.Touches();
 		EngineHost.Frame();
+	}
+
+	static string WaitCommand(string[] words)
+	{
+		float seconds;
+		string error = Number(words[1], "S", 0, float.MaxValue, out seconds);
+		if (error != null) return error;
+		EngineHost.Run(seconds);
+		return null;
 	}
 
 	/// <summary>A tap on a button of the controller: a finger down for one frame, then lifted.</summary>
